The window translates the agent's raw values into Spanish inconsistently. Service, cloud, check, batch and event statuses ignore case, but check names and batch domains must match exactly. None of them tolerate stray spaces at the ends.

So a "SQL" check or a "detenido " service status falls through to the generic fallbacks. The connection then shows as unconfirmed and a stopped connector is not treated as stopped.

Every raw value should be recognised the same way, regardless of case and surrounding spaces. Anything still unrecognised should keep showing exactly as the agent sent it.

This class is meant to be the single place that turns the agent's raw vocabulary into the Spanish the window shows. Today it matches that vocabulary in three different ways. `IsStopped` uses `string.Equals` with `OrdinalIgnoreCase`. `Service`, `CheckEvidence`, `DeliveryStatus`, `BatchStatus` and `Event` call `ToLowerInvariant()` and then switch. `ConnectionEvidence` (`check.Name == "sql"`), `BatchDomain` (`domain switch`) and `SupportCheck`'s name mapping (`row.Name switch`) compare the raw string exactly. None of them trim.

So whether a value is understood depends on which field it sits in. That is the bug. Nothing in the raw vocabulary says names and domains are more strictly spelled than statuses, and the agent writes all of them into the same file.

Take a check with name "SQL" and status "ok". Today `ConnectionEvidence` finds no check whose name is exactly "sql" and returns `Evidence.Unknown`. The control page therefore reports the source connection as unconfirmed. In support mode, `SupportCheck` shows the raw "SQL" with "Correcto" next to it, even though the status was understood. Now consider a service status of "detenido " with a trailing space. `IsStopped` returns false, because ignoring case does not ignore whitespace. `Service` lowercases to "detenido " and falls to "Comprobando el conector". The shell probably keeps sending enabled, since it gates on `IsStopped`. A domain "Mesas_Snapshot" is shown verbatim instead of "Mesas".

With a single canonical form, all three examples behave as intended. The form is trimmed and lowercased with the invariant culture. "SQL" becomes "sql", so the connection is `Confirmed` and the support row reads as the connection label with "Correcto". "detenido " becomes "detenido", so `IsStopped` is true and `Service` says "Conector detenido". "Mesas_Snapshot" maps to "Mesas".

I want this in one private helper, `Normalize`, used by every comparison against the vocabulary. Patching each site with its own `Trim()` would repeat the same inconsistency problem in a new shape. I considered switching everything to `string.Equals(..., OrdinalIgnoreCase)`, as `IsStopped` already does. But the mappings are switch expressions over several literals, and rewriting them as chains of `Equals` calls would be noisier. Normalising once and switching on the result keeps every mapping readable and matches the style most of the class already uses. For the vocabulary in play, plain ASCII Spanish tokens, lowercasing with the invariant culture and ignoring case ordinally agree, so `IsStopped` keeps its meaning.

The important constraint is the fallbacks. `BatchDomain` returns `domain`, `BatchStatus` returns `status`, `Event` returns `row.Level` and `SupportCheck` returns `row.Name` when nothing matches. Those must keep returning the raw value, not the normalised one. An unknown domain like "Propinas" should still read "Propinas", not "propinas". Only the switch subject changes; the `_ =>` arms stay as they are. `CheckEvidence`'s unknown arm already maps to `Evidence.Unknown`, and `Service`'s and `DeliveryStatus`'s fallbacks are fixed Spanish texts, so nothing raw leaks there either.

There is one behaviour I must not lose. `IsStopped(null)` currently returns false rather than throwing, because `string.Equals` tolerates null. Callers only reach it after checking availability, but I would rather not make it stricter by accident. So the helper maps a null to the empty string, which matches nothing. That also means `Service` and the others quietly reach their fallbacks on a null instead of failing inside `ToLowerInvariant()`. I think that is the more sensible outcome for a display mapping.

Callers keep compiling unchanged, since no signature moves. What they receive differs only for inputs that were previously misread. Values already in the exact lowercase vocabulary produce the same texts as before. The class summary documents the raw vocabulary, so I also add a sentence there. It says comparisons ignore case and edge spaces and that unrecognised values are shown as they arrived. That way the next person extending a mapping knows the switch subject is already canonical.

Tests should pin these cases. `ConnectionEvidence` should return `Confirmed` for a check named "SQL" or " sql " with status "OK". `IsStopped` should be true for " Detenido " and false for null. `Service` should give "Conector detenido" for "DETENIDO". `BatchDomain` should give "Mesas" for "Mesas_Snapshot" and return "Propinas" unchanged. `BatchStatus` should keep " Raro " verbatim, spaces included, as the fallback. `Event` should map " AVISO" to "Aviso". `SupportCheck` should map "Nube" to "Envío a la nube" while keeping the original `Detail`.

Nothing else in the class needs to change. `DeliveryStatus` still short-circuits on `demo`, unavailability, staleness and `IsStopped` in the same order. The only difference is that `IsStopped` now also catches padded values, and the cloud status switch now sees the canonical form.

@@ -8,20 +8,25 @@
 /// checks: name sql, nube, datos; status ok, revisar, pendiente;
 /// batches: domain = dominio del colector; status pendiente, enviado, aplicado, rechazado;
 /// events: level info, aviso, error.
+/// Todos estos valores se comparan sin distinguir mayúsculas y sin los espacios de los extremos,
+/// porque el agente no garantiza cómo los escribe; lo que no se reconoce se muestra tal cual llegó.
 /// </summary>
 public static class UserFacingStatus
 {
     public enum Evidence { Confirmed, NeedsAttention, Unknown }
 
+    /// <summary>Forma canónica de un valor crudo del agente para compararlo con el vocabulario.</summary>
+    private static string Normalize(string raw) => raw?.Trim().ToLowerInvariant() ?? string.Empty;
+
     public static bool IsStopped(string serviceStatus) =>
-        string.Equals(serviceStatus, "detenido", StringComparison.OrdinalIgnoreCase);
+        Normalize(serviceStatus) == "detenido";
 
     /// <summary>Texto del conector para la barra y la página de control.</summary>
     public static string Service(AgentState state)
     {
         if (!state.IsAvailable) return "Conector no disponible";
         if (state.IsStale) return "Sin noticias del conector";
-        return state.ServiceStatus.ToLowerInvariant() switch
+        return Normalize(state.ServiceStatus) switch
         {
             "ejecutando" => "Conector activo",
             "sincronizando" => "Sincronizando",
@@ -34,9 +39,9 @@
 
     /// <summary>La conexión con SoftRestaurant, según la comprobación "sql" del agente.</summary>
     public static Evidence ConnectionEvidence(AgentState state) =>
-        state.Checks.FirstOrDefault(check => check.Name == "sql") is { } sql ? CheckEvidence(sql.Status) : Evidence.Unknown;
+        state.Checks.FirstOrDefault(check => Normalize(check.Name) == "sql") is { } sql ? CheckEvidence(sql.Status) : Evidence.Unknown;
 
-    public static Evidence CheckEvidence(string status) => status.ToLowerInvariant() switch
+    public static Evidence CheckEvidence(string status) => Normalize(status) switch
     {
         "ok" => Evidence.Confirmed,
         "revisar" => Evidence.NeedsAttention,
@@ -47,7 +52,7 @@
     {
         if (demo) return "Demostración: no se envía nada";
         if (!state.IsAvailable || state.IsStale || IsStopped(state.ServiceStatus)) return "Sin confirmar";
-        return state.CloudStatus.ToLowerInvariant() switch
+        return Normalize(state.CloudStatus) switch
         {
             "conectado" => "Conectado",
             "sin_conexion" => "Sin conexión con la nube",
@@ -55,7 +60,7 @@
         };
     }
 
-    public static string BatchDomain(string domain) => domain switch
+    public static string BatchDomain(string domain) => Normalize(domain) switch
     {
         "cuentas" => "Cuentas",
         "turnos" => "Turnos",
@@ -64,7 +69,7 @@
         _ => domain
     };
 
-    public static string BatchStatus(string status) => status.ToLowerInvariant() switch
+    public static string BatchStatus(string status) => Normalize(status) switch
     {
         "pendiente" => "Pendiente",
         "enviado" => "Enviado",
@@ -76,7 +81,7 @@
     public static EventRow Event(EventRow row) => new()
     {
         Time = row.Time,
-        Level = row.Level.ToLowerInvariant() switch
+        Level = Normalize(row.Level) switch
         {
             "info" => "Información",
             "aviso" => "Aviso",
@@ -88,7 +93,7 @@
 
     public static CheckRow SupportCheck(CheckRow row) => new()
     {
-        Name = row.Name switch
+        Name = Normalize(row.Name) switch
         {
             "sql" => "Conexión con SoftRestaurant",
             "nube" => "Envío a la nube",
